The feature tests mostly walk the happy path once per feature. Many edges go unchecked. Hits adding up into one total, a later hit restarting the fade and an untouched total returning are not covered. The ally being hit again at 1 health, a client hurting the ally, a hit from the other side, a throw too slow to count, and the ally settings actually shaping the level are not covered either. A regression in any of these would pass today. The suite should pin down these boundary and repeat cases for each feature through the same world helpers, and no existing check should get weaker.

The suite has one fact per feature, and each drives the plug-in through Level(), Frames() and the stubbed engine. That keeps it readable, but each fact stops after the first interesting outcome. The zone test only checks the total for "(2 hits)". The number test follows a single hit from rise to fade. The ally test drives health down to 1 once and never hits it again there. The network test covers a client heal but not a client hurt. A whole class of mistakes would pass unnoticed: a wrong sum, a fade timer that never restarts, a clamp that only works on the first overkill, a hurt request that a client applies locally. I want to close those gaps while keeping the one-fact-per-behaviour shape.

I start with the config test. The comment says the last assert in the try block checks that Bind writes the missing settings back, but it only looks for one description line. I add counts on the edited file. Both the "## " lines and the "Name = value" lines must number 31, matching what the test already demands of the real file. A Bind that wrote back only some entries would then fail. The comment above the temporary file now speaks of the last asserts in the plural.

The placement test checks height and facing for the target only. The ally comes from the same level, so I add the same two checks for it: a y of 0 to three places, and a forward whose dot with the machine's forward exceeds 0.999.

The two ally settings are read back in the config test, but nothing shows that they change the level. The header says Level() builds the level afresh, so I add two facts that set Settings.AllyEnabled and Settings.AllyMaxHealth before calling Level(). With the ally disabled, Dummy.Ally must compare equal to null in the Unity sense, AllyApi.Exists must be false, and the target must still stand between 1.8 and 2 on the right. With a maximum of 400, the ally starts at 400 and full. After a 100 hurt the bar reads "300 <size=70%>/ 400</size>", which follows the bar format the existing ally test asserts for 1,000. Both facts save the old value and restore it in a finally block. The config test restores the real file the same way, so later tests are not affected.

The zone test gets two sharper checks after its second Frames call. At 1.1 seconds the first number, which the number test shows is still alive at 1.2 seconds, and the second number both exist, so Numbers() must hold two. The total must start with "<size=70%>Total</size> 140 ". Two 100-damage hits at 0.7 each give 70 + 70 = 140. Today a total of 70 with a correct hit count would still pass.

The throw test covers only a fast throw. Its name implies a threshold, so I add the opposite case: the same 2-unit mass thrown at 1 m/s instead of 12 m/s, run for the same 0.3 seconds. No number may appear. I don't know the exact threshold, so I pick a speed far below 12 m/s to keep the check meaningful without guessing the boundary.

Next come totals across several hits. Take a 100 hit, then 1 second later a 50 hit. The new number reads "35", since 50 × 0.7 = 35, and the total reads "<size=70%>Total</size> 105  <size=60%>(2 hits)</size>". That is 70 + 35, in the exact format the number test asserts for one hit. The fade must count from the latest hit. At 2.8 seconds after the second hit, 3.8 after the first, the total is still active. Another 1.5 seconds later, at 4.3 after the second hit, it is off. That matches the number test, where the total's object is off four seconds after its hit. A fresh 100 hit then switches the total back on and starts again at "Total 70 (1 hit)" rather than carrying 105 forward.

The ally gets a fact for the floor of its health. It starts full and its bar reads "1,000 <size=70%>/ 1,000</size>". A 999 hurt leaves exactly 1. A further 10 hurt still leaves 1 and shows "Would have downed a player" again. So the clamp holds when health already sits at the floor, not just when one hit crosses it. A 99 heal then gives 100, and the bar reads "100 <size=70%>/ 1,000</size>".

The teammate test follows the game's PlayerHealth path. I extend it with an overkill through HurtOther. From 940, a 5000 HurtOther must stop at 1, just as AllyApi.Hurt does. This matters because other mods also reach the ally through PlayerHealth.

The AllyApi test checks IsFullHealth only in the false direction. I add a 10 heal after the 10 hurt, and IsFullHealth must turn true again. The knockback line already checks that a fifth hit value shows as knockback. I add the other side: a four-value hit of 50 on the target shows a bare "35" with no knockback line.

The network test checks what the host raises, but not that the host applies the hit to itself. Right after the event-151 check I assert AllyApi.Health is 700 on the host. The following Level() call rebuilds the level for the client, where the replay takes 1000 to 700 again, so the rest of that test stands.

I also add a client-side hurt fact. It sets InRoom, clears IsMasterClient, calls Level(), clears PhotonNetwork.Raised, and calls HurtOther(100) on PseudoPlayer.Avatar's playerHealth. The reasoning mirrors the heal case. Local health stays at 1000, exactly one request goes to ReceiverGroup.MasterClient, and once the role flips to master and the request is replayed, health is 900.

Last, the tipping test pushes only along +x. A mirrored hit of 200 along −x with knockback 20 must lean the upper part the other way: its up vector's dot with +x below −0.02 after 0.15 seconds. Three seconds later it must be back within half a degree of upright. That catches a sign bug that the one-sided test cannot see.

Every new fact calls only helpers the file already uses in the same way. Settings values are set through their ConfigEntry, which the file already reads. Count() and StartsWith come from LINQ and xUnit. No existing assertion is loosened or removed. The only edited existing lines are the config comment, which my new counts would otherwise make false, and the new checks added next to existing ones.

@@ -37,7 +37,7 @@
         Assert.Contains("[Info   :TargetDummy] TargetDummy 1.0.0 loaded.", File.ReadAllText(Path.Combine(BepInEx.Paths.BepInExRootPath, "LogOutput.log")));
 
         var edited = Path.Combine(Path.GetTempPath(), "TargetDummy-edited.cfg");
-        // Only three values are written here; the last assert in the try block checks that Bind
+        // Only three values are written here; the last asserts in the try block check that Bind
         // adds the missing settings back to this file.
         File.WriteAllText(edited, "[Placement]\nSideGap = 20\n\n[Ally Dummy]\nEnabled = false\nMaxHealth = 1\n");
         try
@@ -49,6 +49,9 @@
             Assert.False(Settings.AllyEnabled.Value);
             Assert.Equal(2, Settings.AllyMaxHealth.Value);
             Assert.Contains("## Spawn the target dummy.", File.ReadAllText(edited));
+            // Every one of the thirty-one settings is written back, not only the three edited.
+            Assert.Equal(31, Regex.Matches(File.ReadAllText(edited), @"^## ", RegexOptions.Multiline).Count);
+            Assert.Equal(31, Regex.Matches(File.ReadAllText(edited), @"^\w+ = ", RegexOptions.Multiline).Count);
         }
         finally
         {
@@ -73,6 +76,51 @@
         // degrees, since the cosine must exceed 0.999.
         Assert.Equal(0f, Dummy.Target.transform.position.y, 3);
         Assert.True(Vector3.Dot(Dummy.Target.transform.forward, machine.forward) > 0.999f);
+        // The ally stands on the same floor and faces the same way.
+        Assert.Equal(0f, Dummy.Ally.transform.position.y, 3);
+        Assert.True(Vector3.Dot(Dummy.Ally.transform.forward, machine.forward) > 0.999f);
+    }
+
+    [Fact]
+    public void WithTheAllyDisabledOnlyTheTargetStands()
+    {
+        var was = Settings.AllyEnabled.Value;
+        Settings.AllyEnabled.Value = false;
+        try
+        {
+            Level();
+            // No ally is built and AllyApi reports none, while the target still stands right of
+            // the machine.
+            Assert.True(Dummy.Ally == null);
+            Assert.False(AllyApi.Exists);
+            var machine = CosmeticShopMachine.instance.transform;
+            Assert.InRange(Vector3.Dot(Dummy.Target.transform.position - machine.position, machine.right), 1.8f, 2f);
+        }
+        finally
+        {
+            Settings.AllyEnabled.Value = was;
+        }
+    }
+
+    [Fact]
+    public void TheAllyTakesItsMaximumHealthFromTheSettings()
+    {
+        var was = Settings.AllyMaxHealth.Value;
+        Settings.AllyMaxHealth.Value = 400;
+        try
+        {
+            Level();
+            // The ally starts full at the set maximum, and its bar counts against it: 400 − 100 =
+            // 300.
+            Assert.Equal(400, AllyApi.Health);
+            Assert.True(AllyApi.IsFullHealth);
+            AllyApi.Hurt(100, Vector3.forward);
+            Assert.Equal("300 <size=70%>/ 400</size>", Child(Dummy.Ally.transform, "Health Bar/Text").GetComponent<TMPro.TextMeshPro>().text);
+        }
+        finally
+        {
+            Settings.AllyMaxHealth.Value = was;
+        }
     }
 
     [Fact]
@@ -113,6 +161,9 @@
         // At 1.1 s the 1 s cooldown has run out once, which gives the second hit.
         Frames(0.6f);
         Assert.Contains("(2 hits)", Total(Dummy.Target).text);
+        // Both numbers are still showing, and the total adds them: 70 + 70 = 140.
+        Assert.Equal(2, Numbers().Count());
+        Assert.StartsWith("<size=70%>Total</size> 140 ", Total(Dummy.Target).text);
     }
 
     [Fact]
@@ -122,6 +173,16 @@
         Throw(Dummy.Target, 12f, 2f);
         Frames(0.3f);
         Assert.Equal("30\n<size=45%><color=#9fd8ff>Impact 240   12.0 m/s</color></size>", Assert.Single(Numbers()).text);
+    }
+
+    [Fact]
+    public void ASlowThrownObjectGivesNoImpact()
+    {
+        Level();
+        // The same object at 1 m/s only bumps the dummy, so no number appears.
+        Throw(Dummy.Target, 1f, 2f);
+        Frames(0.3f);
+        Assert.Empty(Numbers());
     }
 
     [Fact]
@@ -148,6 +209,28 @@
     }
 
     [Fact]
+    public void HitsAddUpAndAHitAfterTheTotalFadesStartsANewTotal()
+    {
+        Level();
+        Dummy.Target.TargetDummyHit(new[] { 100f, 1f, 0f, 0f });
+        Frames(1f);
+        // The second hit shows 50 × 0.7 = 35, and the total adds it: 70 + 35 = 105.
+        Dummy.Target.TargetDummyHit(new[] { 50f, 1f, 0f, 0f });
+        Assert.Equal("35", Numbers().Last().text);
+        Assert.Equal("<size=70%>Total</size> 105  <size=60%>(2 hits)</size>", Total(Dummy.Target).text);
+        // The fade counts from the latest hit: 2.8 s after it the total still shows, and 4.3 s
+        // after it the total is off.
+        Frames(2.8f);
+        Assert.True(Total(Dummy.Target).gameObject.activeSelf);
+        Frames(1.5f);
+        Assert.False(Total(Dummy.Target).gameObject.activeSelf);
+        // A hit after the fade starts a fresh total instead of adding to 105.
+        Dummy.Target.TargetDummyHit(new[] { 100f, 1f, 0f, 0f });
+        Assert.True(Total(Dummy.Target).gameObject.activeSelf);
+        Assert.Equal("<size=70%>Total</size> 70  <size=60%>(1 hit)</size>", Total(Dummy.Target).text);
+    }
+
+    [Fact]
     public void TheAllyNeverDropsBelowOneAndItsBarShowsHealth()
     {
         Level();
@@ -164,6 +247,25 @@
     }
 
     [Fact]
+    public void TheAllyStartsFullAndAHitAtOneStillLeavesOne()
+    {
+        Level();
+        var bar = Child(Dummy.Ally.transform, "Health Bar/Text").GetComponent<TMPro.TextMeshPro>();
+        Assert.True(AllyApi.IsFullHealth);
+        Assert.Equal("1,000 <size=70%>/ 1,000</size>", bar.text);
+        // 999 damage leaves exactly 1; a further 10 at 1 still leaves 1 and is reported again.
+        AllyApi.Hurt(999, Vector3.forward);
+        Assert.Equal(1, AllyApi.Health);
+        AllyApi.Hurt(10, Vector3.forward);
+        Assert.Equal(1, AllyApi.Health);
+        Assert.Contains("Would have downed a player", Numbers().Last().text);
+        // A partial heal adds what is offered: 1 + 99 = 100.
+        AllyApi.Heal(99, Vector3.zero);
+        Assert.Equal(100, AllyApi.Health);
+        Assert.Equal("100 <size=70%>/ 1,000</size>", bar.text);
+    }
+
+    [Fact]
     public void OtherModsSeeTheAllyAsATeammate()
     {
         Level();
@@ -176,6 +278,9 @@
         Assert.Equal(900, AllyApi.Health);
         ally.playerHealth.Heal(40);
         Assert.Equal(940, AllyApi.Health);
+        // Damage through PlayerHealth beyond the ally's health stops at 1, as AllyApi.Hurt does.
+        ally.playerHealth.HurtOther(5000, Vector3.zero);
+        Assert.Equal(1, AllyApi.Health);
     }
 
     [Fact]
@@ -188,9 +293,14 @@
         Assert.False(AllyApi.IsAllyCollider(Child(Dummy.Target.transform, "Hitbox Base").GetComponent<Collider>()));
         AllyApi.Hurt(10, Vector3.forward);
         Assert.False(AllyApi.IsFullHealth);
+        AllyApi.Heal(10, Vector3.zero);
+        Assert.True(AllyApi.IsFullHealth);
         // A fifth value in the hit data shows as the knockback figure.
         Dummy.Target.TargetDummyHit(new[] { 50f, 0f, 0f, 1f, 6f });
         Assert.Contains("Knockback 6", Numbers().Last().text);
+        // Without a fifth value the number shows only the damage, 50 × 0.7 = 35.
+        Dummy.Target.TargetDummyHit(new[] { 50f, 0f, 0f, 1f });
+        Assert.Equal("35", Numbers().Last().text);
     }
 
     [Fact]
@@ -203,6 +313,8 @@
         Dummy.Ally.TargetDummyHit(new[] { 300f, 0f, 0f, 1f });
         var hit = PhotonNetwork.Raised.Single(r => r.Event.Code == 151 && Payload(r.Event)[0] == (byte)HitInfo.Kind.Direct);
         Assert.Equal(ReceiverGroup.Others, hit.Receivers);
+        // The host also applies its own hit: 1000 − 300 = 700.
+        Assert.Equal(700, AllyApi.Health);
 
         PhotonNetwork.IsMasterClient = false;
         // As a client, replaying that event applies the 300 damage (1000 → 700) and shows -300.
@@ -221,6 +333,24 @@
         PhotonNetwork.IsMasterClient = true;
         PhotonNetwork.NetworkingClient.OnEvent(request.Event);
         Assert.Equal(750, AllyApi.Health);
+    }
+
+    [Fact]
+    public void AClientHurtWaitsForTheHostLikeAHeal()
+    {
+        PhotonNetwork.InRoom = true;
+        PhotonNetwork.IsMasterClient = false;
+        Level();
+        PhotonNetwork.Raised.Clear();
+        // A client's hurt leaves local health at 1000 and sends one request to the host. Health
+        // goes 1000 → 900 only once the host handles that request.
+        PseudoPlayer.Avatar.playerHealth.HurtOther(100, Vector3.zero);
+        Assert.Equal(1000, AllyApi.Health);
+        var request = Assert.Single(PhotonNetwork.Raised);
+        Assert.Equal(ReceiverGroup.MasterClient, request.Receivers);
+        PhotonNetwork.IsMasterClient = true;
+        PhotonNetwork.NetworkingClient.OnEvent(request.Event);
+        Assert.Equal(900, AllyApi.Health);
     }
 
     [Fact]
@@ -253,4 +383,17 @@
         Frames(3f);
         Assert.True(Quaternion.Angle(upper.localRotation, Quaternion.identity) < 0.5f);
     }
+
+    [Fact]
+    public void AHitFromTheOtherSideTipsTheOtherWay()
+    {
+        Level();
+        var upper = Child(Dummy.Target.transform, "Upper");
+        // The same hit along −x leans the upper part toward −x, and the spring still rights it.
+        Dummy.Target.TargetDummyHit(new[] { 200f, -1f, 0f, 0f, 20f });
+        Frames(0.15f);
+        Assert.True(Vector3.Dot(upper.up, Vector3.right) < -0.02f);
+        Frames(3f);
+        Assert.True(Quaternion.Angle(upper.localRotation, Quaternion.identity) < 0.5f);
+    }
 }
